The iPhone screen flags each match one exact screen height, and anything else matches none of them. A newer iPhone, such as the 6.7-inch models reporting a height of 932, gets false from every iPhone flag. Pages that pick a layout through if/else chains of these flags then quietly fall through. There is also no way to ask "is this an iPhone whose size we don't recognise". We want the 932-height iPhones recognised, and a way to detect an unrecognised iPhone height. The existing flags must keep answering exactly as they do now.

Every iPhone flag goes through IsiPhoneHeight, which is true only when the app runs on iOS, the idiom is phone, and the computed Height equals one literal: 667, 736, 812, 896, 844, 926 or 852. Height 896 is further split by density between IsIPhone61 and IsIPhoneMax. The Android flags are half-open ranges whose comment says they cover every height from 0 up. The iPhone flags have no such coverage. A phone whose height is not in that set matches no flag at all. Pages probably branch on these flags in else-if chains, for example testing IsIPhone58, then IsIPhone12_61, then IsIPhone14. A 932-high phone therefore falls to whatever the last branch does, and nothing tells the page that this happened.

I want two additions. The first is a flag for height 932. I am naming it IsIPhone14Max_67 to follow the existing IsIPhone12Max_67 and IsIPhone14 names. The second is IsIPhoneOther. It is true on an iOS phone whose height matches none of the listed heights, so a page can choose a deliberate fallback. Every existing flag keeps its name and its height value, so the current callers compile and get the same answers.

IsIPhoneOther could be built by negating every flag in one long expression. That would read Height once per flag, and since nothing is cached, each read queries the display again. It would also have to be kept in step by hand whenever a flag is added. Instead I am lifting the heights into named constants and keeping them in a single KnownIPhoneHeights array. The flags use those constants, and a small IsKnownIPhoneHeight helper loops over the array. Adding a future model then means adding one constant and putting it in the array. IsIPhoneOther reads Height once. The loop is a plain foreach, so no System or Linq import is needed.

There are several edge cases. Height 896 appears once in the array, so IsIPhoneOther is false there at any density, while IsIPhone61 and IsIPhoneMax keep their density split. On Android or on an iPad, IsiOS && IsPhone is false, so IsIPhoneOther is false, just as the existing iPhone flags are. If Density is 0, Height falls back to raw pixels. A value like 2436 is then in no list, so IsIPhoneOther turns true. That is honest, because the reading really does not match a known size. Equality on doubles is the same exact comparison IsiPhoneHeight already makes. Pixel counts like 2796 divided by density 3 give exactly 932, so the new height behaves like the old ones.

Beyond the flags and helpers, the file's header comment currently says iPhone flags match one exact height, with no word of a catch-all. That comment needs a sentence saying IsIPhoneOther covers any iPhone height none of them lists. I am also giving the new flag a summary comment stating its intent.

Here are three examples. A phone with MainDisplayInfo height 2796 and density 3 gives Height 932. Today every iPhone flag is false. After the change IsIPhone14Max_67 is true and IsIPhoneOther is false. A phone with height 2622 at density 3 gives 874. Today every flag is false and after the change they still are, except IsIPhoneOther, which is now true. A phone at 2436 and density 3 gives 812. It answers IsIPhone58 true both before and after, and IsIPhoneOther is false.

A test with a faked display should cover several cases. Each listed height should set exactly its own flag and leave IsIPhoneOther false. Height 932 should set only IsIPhone14Max_67. An unlisted height such as 874 should set only IsIPhoneOther. Height 896 at densities 2 and 3 should still split between IsIPhone61 and IsIPhoneMax. Finally, an Android phone or an iPad should report IsIPhoneOther false whatever the height.

@@ -1,9 +1,9 @@
 /*
  * Static flags for platform, idiom, app language and country, and phone screen size. Every size
  * flag reads the main display's height divided by density, so it compares device-independent
- * units; iPhone flags match one exact height, while Android flags take half-open ranges that
- * together cover every height from 0 up. Nothing is cached, so each read queries the display
- * again.
+ * units; iPhone flags match one exact height, and IsIPhoneOther is true for any iPhone height
+ * none of them lists, while Android flags take half-open ranges that together cover every
+ * height from 0 up. Nothing is cached, so each read queries the display again.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +25,22 @@
         public static bool IsAppLanguage_zhCN => LocalPref.LanguageCode == LocalPref.LANGUAGE_CODE_zh_CN;
         public static bool IsAppCountry_zhCN => LocalPref.CountryCode == "CN";
 
+        const double IPhone47Height = 667;
+        const double IPhone55Height = 736;
+        const double IPhone58Height = 812;
+        const double IPhone61Height = 896;
+        const double IPhone12_61Height = 844;
+        const double IPhone12Max_67Height = 926;
+        const double IPhone14Height = 852;
+        const double IPhone14Max_67Height = 932;
+
+        // Every height that has its own iPhone flag; IsIPhoneOther is true for any other height.
+        static readonly double[] KnownIPhoneHeights =
+        {
+            IPhone47Height, IPhone55Height, IPhone58Height, IPhone61Height,
+            IPhone12_61Height, IPhone12Max_67Height, IPhone14Height, IPhone14Max_67Height
+        };
+
         static double Height
         {
             get
@@ -39,17 +55,33 @@
         static bool IsiPhoneHeight(double h) => IsiOS && IsPhone && Height == h;
         static bool IsAndroidPhoneHeight(double min, double max) => IsAndroid && IsPhone && Height >= min && Height < max;
 
-        public static bool IsIPhone47 => IsiPhoneHeight(667);
-        public static bool IsIPhone55 => IsiPhoneHeight(736);
-        public static bool IsIPhone58 => IsiPhoneHeight(812);
+        static bool IsKnownIPhoneHeight(double h)
+        {
+            foreach (var known in KnownIPhoneHeights)
+            {
+                if (h == known)
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool IsIPhone47 => IsiPhoneHeight(IPhone47Height);
+        public static bool IsIPhone55 => IsiPhoneHeight(IPhone55Height);
+        public static bool IsIPhone58 => IsiPhoneHeight(IPhone58Height);
         /// <summary>
         /// Height 896 is split by density: below 3 is this flag, 3 or more is IsIPhoneMax.
         /// </summary>
-        public static bool IsIPhone61 => IsiPhoneHeight(896) && DeviceDisplay.MainDisplayInfo.Density < 3;
-        public static bool IsIPhoneMax => IsiPhoneHeight(896) && DeviceDisplay.MainDisplayInfo.Density >= 3;
-        public static bool IsIPhone12_61 => IsiPhoneHeight(844);
-        public static bool IsIPhone12Max_67 => IsiPhoneHeight(926);
-        public static bool IsIPhone14 => IsiPhoneHeight(852);
+        public static bool IsIPhone61 => IsiPhoneHeight(IPhone61Height) && DeviceDisplay.MainDisplayInfo.Density < 3;
+        public static bool IsIPhoneMax => IsiPhoneHeight(IPhone61Height) && DeviceDisplay.MainDisplayInfo.Density >= 3;
+        public static bool IsIPhone12_61 => IsiPhoneHeight(IPhone12_61Height);
+        public static bool IsIPhone12Max_67 => IsiPhoneHeight(IPhone12Max_67Height);
+        public static bool IsIPhone14 => IsiPhoneHeight(IPhone14Height);
+        public static bool IsIPhone14Max_67 => IsiPhoneHeight(IPhone14Max_67Height);
+        /// <summary>
+        /// True on an iPhone whose height matches none of the flags above, such as a newer model,
+        /// so callers can choose a fallback layout instead of silently matching no flag.
+        /// </summary>
+        public static bool IsIPhoneOther => IsiOS && IsPhone && !IsKnownIPhoneHeight(Height);
 
         /// <summary>
         /// Lower bound is inclusive and upper exclusive, so exactly 683 counts as IsAndroidPhone55.
